Refusing an activity closes the current assignment before it is known who receives the work next. When neither the activity, the process owner nor the process creator's alias gives an escalation target, the refusal still goes ahead with an empty target, so the vote may end up with nobody. Such a refusal should be rejected with a clear error, and the existing assignment must stay open.

The order of steps is the cause. After the CanRefuse check, the handler processes CloseActivityAssignment at once, and only then works out escalateTo from the activity's escalation target, the process owner and finally GetAliasRelatedId for the creator. The result of that last fallback goes straight into AddActivityAssignment without a check. The comment promises that a refusal that is not allowed changes nothing, but that holds only for the CanRefuse case. An alias lookup that yields nothing, or that throws, comes after the refusing user's assignment has been closed.

Take an activity with CanRefuse true, an empty EscalateTo, an empty process owner, and a creator whose alias lookup returns null. Today the assignment is closed, then AddActivityAssignment is asked for an assignment with a null identity and the old voting weight. Whether that action fails or stores an unowned assignment is decided elsewhere; neither outcome is useful. With the new order the same input ends in an InnovatorServerException before CloseActivityAssignment is processed. If EscalateTo is "A1" instead, the close and then the add for "A1" run with the same arguments as now.

Checking the target after the close and throwing there would be a smaller change, but it would rely on a surrounding transaction to undo the close, and whether every caller has one still has to be checked. Resolving first needs no such assumption. Skipping the new assignment quietly is worse, because the comment on the voting weight says the totals must stay balanced. So I keep the fallback order as it is, test its final result, and close the assignment only once there is a target. The lookup takes just the creator's id, so it should not depend on the assignment being closed first.

The new rejection should reach the client in the same form as the CanRefuse one: the same fault code and the same "Workflow: EvaluateActivity: " prefix on the detail. Rather than repeat the Soap calls, I let both cases build their exception through one small private method. The CanRefuse text still comes from the error lookup under its present key. For the missing target I write the message in the code, since a new lookup key would need a matching entry in the message store, which is probably maintained separately. The cost is that this one text is not looked up like the other. The comment about closing first also has to change, as its reasoning now covers both rejections.

A test should pin down that with all three sources empty the handler throws and processes neither CloseActivityAssignment nor AddActivityAssignment, and that an alias lookup which throws also leaves the assignment unclosed. A further case with a usable target should confirm that the close still precedes the add, and one with CanRefuse false that the looked-up message and fault are unchanged.

@@ -41,18 +41,10 @@
     private void RefuseActivity(WorkflowProcessActivity activity, WorkflowProcess workflowProcess,
       ActivityAssignment activityAssignment, string pathName, string comments)
     {
-      var responseDom = BaseXml.CreateNewXMLDocument();
       if (!activity.CanRefuse)
       {
-        var errorMessage = _errorLookup.Lookup("EvaluateActivity_CanRefuseDisabled");
-        Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, errorMessage,
-          "Workflow: EvaluateActivity: " + errorMessage);
-        throw new InnovatorServerException(responseDom);
+        throw CreateRefusalFault(_errorLookup.Lookup("EvaluateActivity_CanRefuseDisabled"));
       }
-
-      // The current assignment is closed before the new one is added, and the CanRefuse check
-      // comes first, so a refusal that is not allowed changes nothing.
-      _actionProcessor.Process(new CloseActivityAssignment(activityAssignment, pathName, comments, true));
 
       // Target fallback order: the activity's escalation target, then the process owner, then the
       // alias identity of the process creator.
@@ -66,6 +58,15 @@
         }
       }
 
+      if (String.IsNullOrEmpty(escalateTo))
+      {
+        throw CreateRefusalFault("The activity cannot be refused because no escalation target was found.");
+      }
+
+      // The current assignment is closed before the new one is added, but only after the CanRefuse
+      // check and once the target is known, so a refusal that cannot be carried out changes nothing.
+      _actionProcessor.Process(new CloseActivityAssignment(activityAssignment, pathName, comments, true));
+
       // The new assignment keeps the refused assignment's voting weight, so the vote totals of the
       // activity stay balanced.
       var newActivityAssignment = _actionProcessor.Process(
@@ -77,5 +78,13 @@
         workflowProcess, _eventArgsImplFactory.CreateForOnRefuse(activity, activityAssignment, newActivityAssignment),
         false));
     }
+
+    private static InnovatorServerException CreateRefusalFault(string errorMessage)
+    {
+      var responseDom = BaseXml.CreateNewXMLDocument();
+      Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, errorMessage,
+        "Workflow: EvaluateActivity: " + errorMessage);
+      return new InnovatorServerException(responseDom);
+    }
   }
 }
